Searching land types needs a single search box. Today each text criterion is tested only against its own column, as one unbroken substring. Someone who remembers one word from the name and another from the note, or who does not know whether a term is a code or a name, cannot find the record with one input.

Accept a TU_KHOA search field. Every word in it must occur, ignoring case, in the code, the name or the note, and words in double quotes must match as one phrase. Searches that leave TU_KHOA empty must behave as they do now.

Each text criterion here is tied to one column. The GHICHU branch is typical: it lowercases the column and the typed text and asks whether IndexOf finds the whole text somewhere in the column. That works when the user knows which column holds the term and remembers the wording in order. It offers nothing for someone with one input box and a loose idea of what they want.

Sending the same text in several fields is no way round it. GetPredicates returns a list with a separate expression per criterion, and the caller probably applies them one after another, so all of them have to hold. A term copied into the code, name and note criteria would then have to appear in all three columns. The "or" between columns has to live inside a single expression, so it belongs in this class and cannot be assembled by whoever fills in the fields.

Take a record with MA_LOAI "LUC", TEN_LOAI "Dat trong lua" and GHICHU "hai vu". If a user types "lua hai" as the note today, the test looks for "lua hai" inside "hai vu", IndexOf gives -1 and the record is dropped. With TU_KHOA set to "lua hai" I get two expressions: one finds "lua" in the name, the other finds "hai" in the note, and the record stays. One expression per word gives "all words, any column" without combining expression trees by hand, because the list already carries several conditions.

Splitting on whitespace alone would lose the ability to ask for a phrase, so double quotes keep words together. The typed text is cut at each quote character, which leaves the quoted parts at odd positions. LUA "hai vu" becomes the pieces "lua ", "hai vu" and an empty one, hence two terms, "lua" and "hai vu". If the closing quote is missing, the odd piece is also the last one, and I treat it as ordinary words: lua "hai vu gives "lua", "hai" and "vu". People submit half-typed quotes, and falling back to words is kinder than searching for something they did not finish.

The neighbouring branches skip the text "0" as if it were empty. I do not carry that over to TU_KHOA. Somebody who types "0" in a search box means the character, and quietly ignoring it would return every record as though nothing had been asked. The comment on the property should say so, since a reader would otherwise expect the same rule. Null, empty text, blanks only and an empty pair of quotes all yield no terms, so nothing is added to the list and existing requests get the same expressions in the same order.

The column side of each test keeps the shape the GHICHU branch uses: the column joined with "", then ToLower, then IndexOf compared with zero. These expressions are probably translated to SQL by the data layer, and repeating a form already in use there is the safest choice. The splitting runs before the lambda is built, so the expression captures only a finished lowercase string and never calls my helper. A consequence is that the terms are fixed when GetPredicates runs, whereas the GHICHU lambda reads its property later; that deserves a short comment.

Both the paged listing and the total count in the land type controller take this search class, so they should agree on the new criterion as long as each goes through GetPredicates, which is probably the case but worth checking. The summary at the top says there is one expression for each criterion, which stops being true for TU_KHOA, so it needs a sentence on the exception.

Tests can compile the expressions and run them against plain LoaiDatDTO objects. They should pin down words spread over two columns, a word found nowhere rejecting the record, a null column, differing case, a quoted phrase against the same words in another order, an unclosed quote, "0" as a real term, and a blank TU_KHOA adding nothing to the list.

@@ -2,7 +2,8 @@
  * Turns the filled-in fields of an ADVSearchLoaiDat into LINQ expressions over LoaiDatDTO, one for
  * each criterion that passes its check. Text fields become case-insensitive substring tests, and
  * ids and numbers become equality tests. NGAY_TAO_TU and NGAY_TAO_DEN become an inclusive
- * creation-time range.
+ * creation-time range. TU_KHOA is the exception to one for each: it gives one expression for every
+ * word or quoted phrase in it, and each of those looks in MA_LOAI, TEN_LOAI and GHICHU together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public DateTime? NGAYTAO { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
+        // Free text for a single search box. Every word must occur in the code, the name or the
+        // note, though not all in the same one. Words in double quotes are matched as one phrase.
+        // Unlike the other text fields, "0" is searched for and not skipped.
+        public string TU_KHOA { get; set; }
 
         public List<Expression<Func<LoaiDatDTO, bool>>> GetPredicates() {
             List<Expression<Func<LoaiDatDTO, bool>>> predicates = new List<Expression<Func<LoaiDatDTO, bool>>>();
@@ -47,6 +52,13 @@
             if (this.GHICHU + "" != "") {
                 if (this.GHICHU + "" != "0") predicates.Add(x => ((x.GHICHU + "").ToLower().IndexOf(this.GHICHU.ToLower()) >= 0));
             }
+            // Null or blank text gives no terms, so nothing is added. The terms are taken now, not
+            // when the expression is compiled or translated, and are already in lower case.
+            foreach (string tu in TachTuKhoa(this.TU_KHOA + "")) {
+                predicates.Add(x => ((x.MA_LOAI + "").ToLower().IndexOf(tu) >= 0)
+                    || ((x.TEN_LOAI + "").ToLower().IndexOf(tu) >= 0)
+                    || ((x.GHICHU + "").ToLower().IndexOf(tu) >= 0));
+            }
             if (this.STT + "" != "") {
                 if (this.STT + "" != "0") predicates.Add(x => x.STT == this.STT);
             }
@@ -68,5 +80,24 @@
             if (this.TRANG_THAI.HasValue) predicates.Add(x => x.TRANGTHAI == this.TRANG_THAI);
             return predicates;
         }
+
+        // Splits the search text into lower-case terms: single words, and phrases in double quotes.
+        private static List<string> TachTuKhoa(string tuKhoa) {
+            List<string> cacTu = new List<string>();
+            string[] cacDoan = tuKhoa.ToLower().Split('"');
+            for (int i = 0; i < cacDoan.Length; i++) {
+                // Odd pieces follow an opening quote. If such a piece is also the last one, the
+                // quote was never closed, and its text is split into words like the rest.
+                bool trongNgoac = i % 2 == 1 && i < cacDoan.Length - 1;
+                if (trongNgoac) {
+                    string cumTu = cacDoan[i].Trim();
+                    if (cumTu != "") cacTu.Add(cumTu);
+                } else {
+                    // A null separator array means any white space.
+                    cacTu.AddRange(cacDoan[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return cacTu;
+        }
     }
 }
